The sale countdown on a promotion shop entry looks the same with three days left as with three minutes left, so players easily miss that an offer is about to end. Make the countdown stand out during its final hour, with the length of that window adjustable per prefab.

While `timeSpan.TotalSeconds` is above zero, `CheckTimer` formats days, hours, minutes and seconds through `UI_ETC_314` and writes the result either to `recommendTimeLabel` or to `timeGrpLabel`, depending on `recommend`. The numbers are the only thing that changes as the end approaches. Both branches build the same string separately, so any emphasis would have to be written twice unless the text is prepared once before the branch.

I build the countdown first, wrap it in a color tag when the remaining time is within a threshold, and then assign it to whichever label applies. The alternative is to set the label's own color, but that needs the normal color remembered and put back. `PromotionShopList` calls `Init` on an entry with a list index, so one entry object can probably go from an offer that is nearly over to one with days left. Since the text is rewritten on each pass, a tag inside it cannot linger. The cost is that both labels must have NGUI's color encoding enabled, otherwise the tag shows as plain characters; that still has to be checked on the prefab.

The threshold is a public float beside `totalTimeLableShowTime`, so it can be tuned in the inspector, with 3600 as its default. Zero or a negative value switches the emphasis off, because the code only runs for a positive remaining time. A sale that is already over does not enter this branch, so it never gets the color.

With 59 minutes 30 seconds left, the label today receives the plain text for 0, 0, 59, 30; with the new lines it receives the same text between `[FF4040]` and `[-]`. With 1 day 2:03:04 left, it gets the plain text for 1, 2, 3, 4 both before and after. A test should pin exactly 3600 seconds as highlighted, 3601 as plain, a threshold of 0 as always plain, and both values of `recommend`.

@@ -105,6 +105,17 @@
     private float timeLableShowTime;
 
     public float totalTimeLableShowTime;
+
+    /// <summary>
+    /// Remaining seconds at or below which CheckTimer colors the countdown of a running sale. 0 or
+    /// less turns the highlight off.
+    /// </summary>
+    public float endingSoonSeconds = 3600f;
+
+    /// <summary>
+    /// NGUI color tag put around the countdown text while the sale is about to end.
+    /// </summary>
+    private const string ENDING_SOON_FORMAT = "[FF4040]{0}[-]";
 
     /// <summary>
     /// Runs when Unity creates the component. The serialized value of the public
@@ -819,15 +830,21 @@
             TimeSpan timeSpan = from - globalTime;
             if (timeSpan.TotalSeconds > 0.0)
             {
+                string countdown = string.Format(Global.Manager.UI.Util.UIText("UI_ETC_314"), timeSpan.Days, timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
+                // The color lives in the text, so it goes away by itself when the entry is reused.
+                if (timeSpan.TotalSeconds <= endingSoonSeconds)
+                {
+                    countdown = string.Format(ENDING_SOON_FORMAT, countdown);
+                }
                 if (recommend)
                 {
                     recommendTimeGrp.SetActive(true);
-                    recommendTimeLabel.text = string.Format(Global.Manager.UI.Util.UIText("UI_ETC_314"), timeSpan.Days, timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
+                    recommendTimeLabel.text = countdown;
                 }
                 else
                 {
                     timeGrp.SetActive(true);
-                    timeGrpLabel.text = string.Format(Global.Manager.UI.Util.UIText("UI_ETC_314"), timeSpan.Days, timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
+                    timeGrpLabel.text = countdown;
                 }
             }
             else if (recommend)
